A position carries coordinates and the coordinate system they belong to, but it offers no way to tell how far it lies from another position. Every consumer has to do that arithmetic itself, and it is easy to forget that numbers from two different coordinate systems cannot be subtracted meaningfully. Callers should be able to ask a position for its distance to another one, both in the X/Y plane and including the height. A missing position or one whose HandCoordSys_Int differs must be rejected with an argument error. Angle and the obsolete handedness play no part, and the serialized contract stays as it is.

Position is a data contract that holds values and offers nothing for relating one instance to another. Someone who wants to know how far two positions lie apart has to read the coordinates from both and work it out by hand. The arithmetic is short, but it rests on a condition that the type itself knows about: HandCoordSys_Int says which coordinate system the numbers belong to. A calculation written elsewhere can skip that condition and still produce a number that looks plausible.

That silent number is the real weakness. If one position has HandCoordSys_Int 0 and the other has 1, their axes probably do not point the same way, so the same physical point can carry different coordinates in each. Subtracting them then gives a distance between points that do not exist. The check belongs next to the data, so I want the position to do the measuring and to refuse when the two values differ.

I provide two measurements, because height is a separate question from location on a plane. GetPlanarDistanceTo uses X and Y only, and GetDistanceTo adds Z. One method with a boolean switch would be shorter, but a bare true or false at the call site says little about what is measured. I write the three-term sum out in GetDistanceTo instead of squaring the planar result again, because taking a root and squaring it adds needless rounding.

For an example, take one position at X 1, Y 2, Z 0 and another at X 4, Y 6, Z 12, both with HandCoordSys_Int 0. Today the class gives no answer and the caller has to compute it. With the new methods the differences are 3, 4 and 12, so the planar distance is 5 and the full distance is 13. If the second position has HandCoordSys_Int 1 instead, both methods throw an ArgumentException whose message contains the values 0 and 1, and no number is returned.

There are two members for the coordinate system, and I have to pick one. HandCoordSys is marked Obsolete, and HandCoordSys_Int is the plain integer beside it, so I compare the integer. Consulting the enum as well would bring an obsolete warning into the class and would reject pairs where only one side fills the old member. The price is that a sender that fills only the enum leaves the integer at 0, and such positions are then treated as sharing a system. Whether any sender still does that has to be checked, so I state on both members which one counts.

I also considered converting the coordinates of one system into the other instead of refusing. That needs firm knowledge of which axis is mirrored and what each integer stands for, and nothing in these members defines it. A wrong conversion would be worse than an exception, because it would hide the mismatch again. Angle stays out for a similar reason: its documentation gives no unit, and mixing a rotation into a length has no sensible meaning. I say so in its summary so that nobody expects otherwise.

Both methods need the same precondition, so it goes into one private helper, CheckComparable. It throws ArgumentNullException when the other position is null and ArgumentException when the systems differ, each naming the parameter other. Throwing suits this better than returning NaN or a negative number, since those can slip through a comparison in the calling code. A caller who prefers to test beforehand can compare HandCoordSys_Int on both objects, which is public already.

Serialization needs some care because the class is a DataContract. Only members marked DataMember take part, so public methods do not alter what is sent, and the Order value of 16 on HandCoordSys_Int stays put. I add no stored field or property for a distance, as that would invite somebody to mark it as contract data later. NonServerObjectBase might already have a member with one of these names; that is unlikely, but a compile will show it as a hiding warning.

A test should pin down the 5 and 13 from the example, and that swapping the two positions gives the same results. It should show that a position measured against itself gives 0, and that changing only Angle changes nothing. It should also cover the null argument and the differing HandCoordSys_Int for both methods, since each depends on calling the helper. Finally, a serialization round trip can confirm that the contract still carries the same members. NaN coordinates need no special treatment, as they simply yield NaN.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The component position.
     /// </summary>
+    /// <remarks>
+    /// Distances can be measured between positions of the same coordinate system only.
+    /// </remarks>
     [DataContractAttribute(Name = "Position", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Position : NonServerObjectBase
     {
         /// <summary>
         /// The hand coord sys
         /// </summary>
+        /// <remarks>
+        /// Not considered when measuring distances, see <see cref="HandCoordSys_Int"/>.
+        /// </remarks>
         [DataMember]
         [Obsolete]
         public Handedness HandCoordSys { get; set; }
@@ -39,7 +45,7 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Gets or sets the angle.
+        /// Gets or sets the angle. It has no influence on the distance to another position.
         /// </summary>
         [DataMember]
         public double Angle { get; set; }
@@ -47,8 +53,38 @@
         /// <summary>
         /// The hand coord sys
         /// </summary>
+        /// <remarks>
+        /// Must be equal on both positions when measuring distances.
+        /// </remarks>
         [DataMember(Order=16)]
         public int HandCoordSys_Int { get; set; }
+
+        /// <summary>
+        /// Gets the distance to another position in the X/Y plane, ignoring the height.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other position is null.</exception>
+        /// <exception cref="ArgumentException">The coordinate systems differ.</exception>
+        public double GetPlanarDistanceTo(Position other)
+        {
+            CheckComparable(other);
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the distance to another position, including the height.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other position is null.</exception>
+        /// <exception cref="ArgumentException">The coordinate systems differ.</exception>
+        public double GetDistanceTo(Position other)
+        {
+            CheckComparable(other);
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
 
         /// <summary>
@@ -71,5 +107,18 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ensures that the coordinates of the other position can be related to this one.
+        /// </summary>
+        private void CheckComparable(Position other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.HandCoordSys_Int != HandCoordSys_Int)
+                throw new ArgumentException(
+                    string.Format("The positions use different coordinate systems (HandCoordSys_Int {0} and {1}).", HandCoordSys_Int, other.HandCoordSys_Int),
+                    "other");
+        }
     }
 }
